The command table for IBB packets is meant to serve both writing and reading, yet the search through it is written out twice, once per direction. What happens to a command the table does not list is also spelled out separately in each. Creating a header element with its text is repeated too. Anyone who adjusts one side has to remember the other. The matching rule, the treatment of unlisted commands and the writing of header elements should each be stated once. The XML produced and the packets parsed must stay exactly as they are.

CommandNames is built on a good idea: one table of pairs, so that an entry added there is both written and recognized. The code that consults it does not follow through. CommandName walks the table comparing Type and returns Name, and CommandType walks the same table comparing Name and returns Type. Apart from the compared field and the returned field, the two bodies are the same loop with the same early return.

The fallback is divided in the same way. CommandName ends by returning TIBBConstants.UnknownCommand and CommandType ends by returning TIBBCommandType.Unknown. Those two values belong together just as much as the pairs in the table do, but nothing in the code says so; a reader has to look at the end of both methods and conclude it. If someone changes how an unlisted command is handled in one direction, the other direction silently keeps the old rule.

There is a smaller repetition in ToXml. The command and the request ID are both written by creating an element, appending it to lBase and setting InnerText on the result of AppendChild, all in one dense expression. Only the tag and the text differ, and those are the parts a reader cares about.

I want one search that takes the condition and hands back the whole pair. The caller then picks the half it needs: ToXml matches on Type and takes Name, Parse matches on Name and takes Type. With the pair as the result, the fallback can be a pair as well, so Unknown and its written name sit side by side in UnknownEntry. At that point CommandName and CommandType would be wrappers with a single call each, so I let ToXml and Parse ask FindCommand directly and drop the wrappers. They are private, so no other class can depend on them.

The obvious alternative is a pair of dictionaries built from the table. I decide against it for three reasons. A dictionary refuses a null key, while the present comparison of names simply finds no match for null; building one with Add fails on a duplicate, while the present search takes the first match; and it gives two structures to keep in mind where one array is enough. The table is short and a packet needs one lookup, so speed is no argument here.

Array.Find would save me the loop, but when nothing matches it returns the default of the element type. For this tuple that is the zero value of the enum with a null name, and a genuine miss would have to be told apart from that afterwards. A short loop that ends in UnknownEntry is clearer than a library call followed by a repair. Putting the unknown pair into CommandNames as a last row would not help either, because a type that has no row at all would still need a fallback behind the loop.

Take a packet whose Command is TIBBCommandType.GetDRSStatus. Today ToXml calls CommandName, which runs through the rows until Type matches and yields TIBBConstants.GetDRSStatusCommand. Afterwards FindCommand stops at the same row and its Name is that same constant. With Command set to TIBBCommandType.Unknown, the present loop finds no row and returns TIBBConstants.UnknownCommand; the new search also finds none and returns UnknownEntry, whose Name is TIBBConstants.UnknownCommand. The text in the command element is identical in both cases.

For reading, take a command text of "Foo", assuming no constant in the table has that value. CommandType compares it with every Name and ends at TIBBCommandType.Unknown; FindCommand makes the same comparisons and the Type of UnknownEntry is TIBBCommandType.Unknown. A null text goes the same way as long as the names in the table are real strings, which they surely are. The comparison remains the ordinary string equality, so a text that differs only in case is still not recognized.

One detail in Parse deserves care. The converter's Command is read once at present, when it is passed as an argument. If I used lConverter.Command inside the condition, it would be read again for every row. That is probably harmless, but I do not want the cost or the result to depend on how that property works, so I read it into a local first and compare against the local.

For the elements I keep the exact sequence of operations: create, append, then set InnerText. The helper takes the document from the parent's OwnerDocument, which is the aDocument that created lBase, so it needs only parent, tag and text. The check on fRequestID stays in ToXml instead of moving into the helper, because leaving out the element is a rule about the request ID and not about text elements in general. An empty request ID therefore still produces an element and a null one still produces none.

What other classes touch keeps its shape. The response class overrides ToXml and starts from the base element, and the sensor and probe code relies on Parse giving back a GetDRSStatus answer it can recognize; signatures, element order and results are unchanged for all of them. Predicate lives in System, so that namespace has to be imported. The comment on the table that speaks of linear lookups should now point to FindCommand, and the description at the top gains a sentence on the shared search and its fallback.

Tests should pin down behaviour, not structure. For each type in the table, writing a packet should give the matching constant as command text, and parsing that packet back should give the same type. An unlisted text should parse to Unknown, and an Unknown packet should be written with UnknownCommand. I would also check that the command element comes before the request ID element, and that a null request ID leaves the latter out. All of these should hold before and after the change, which makes them a fair check that the cleanup changes nothing.

@@ -4,7 +4,10 @@
  * for a GetDRSStatus answer, otherwise a plain base packet. ToXml goes the other way: it produces
  * the Request or Answer element with the command and optional request ID, which overrides can
  * extend. TIBBXmlConverter.ToXmlDocument then wraps it in Packet and DsMain.
+ * Both directions look the command up through FindCommand, which falls back to UnknownEntry for
+ * anything CommandNames does not list.
  */
+using System;
 using System.Xml;
 
 namespace GalleDor.DrumRotation.IBB
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// One table serves both directions, so an entry added here is both written and recognized.
-        /// Lookups are linear and the first match wins.
+        /// FindCommand searches it in order, so the first match wins.
         /// </summary>
         private static readonly (TIBBCommandType Type, string Name)[] CommandNames =
         {
@@ -29,6 +32,13 @@
             (TIBBCommandType.SetMaximumAllowedWater, TIBBConstants.SetMaximumAllowedWaterCommand),
             (TIBBCommandType.GetDRSStatus, TIBBConstants.GetDRSStatusCommand),
         };
+
+        /// <summary>
+        /// Stands for every command that CommandNames does not list: such a type is written with
+        /// this name, and such a command text is read as this type.
+        /// </summary>
+        private static readonly (TIBBCommandType Type, string Name) UnknownEntry =
+            (TIBBCommandType.Unknown, TIBBConstants.UnknownCommand);
 
         /// <summary>
         /// Null means no RequestID element is written.
@@ -54,10 +64,10 @@
         {
             // Any packet type other than Answer is written with the request tag.
             XmlElement lBase = aDocument.CreateElement(PacketType == TIBBPacketType.Answer ? TIBBHeaderTags.AnswerTag : TIBBHeaderTags.RequestTag);
-            lBase.AppendChild(aDocument.CreateElement(TIBBHeaderTags.CommandTag)).InnerText = CommandName(Command);
+            AppendTextElement(lBase, TIBBHeaderTags.CommandTag, FindCommand(lEntry => lEntry.Type == Command).Name);
             if (fRequestID != null)
             {
-                lBase.AppendChild(aDocument.CreateElement(TIBBHeaderTags.RequestIDTag)).InnerText = fRequestID;
+                AppendTextElement(lBase, TIBBHeaderTags.RequestIDTag, fRequestID);
             }
             return lBase;
         }
@@ -72,7 +82,8 @@
             {
                 return null;
             }
-            TIBBCommandType lCommand = CommandType(lConverter.Command);
+            string lName = lConverter.Command;
+            TIBBCommandType lCommand = FindCommand(lEntry => lEntry.Name == lName).Type;
             // Only GetDRSStatus answers get their own class. A GetDRSStatus request or any other
             // command becomes a base packet that keeps just command, request ID and packet type,
             // not the body.
@@ -83,30 +94,27 @@
             return new TIBBBasePacket(lCommand, lConverter);
         }
 
-        private static string CommandName(TIBBCommandType aCommand)
+        /// <summary>
+        /// The first entry of CommandNames that aMatch accepts, or UnknownEntry when there is none.
+        /// </summary>
+        private static (TIBBCommandType Type, string Name) FindCommand(Predicate<(TIBBCommandType Type, string Name)> aMatch)
         {
-            foreach (var lCommand in CommandNames)
+            foreach (var lEntry in CommandNames)
             {
-                if (lCommand.Type == aCommand)
+                if (aMatch(lEntry))
                 {
-                    return lCommand.Name;
+                    return lEntry;
                 }
             }
-            // A type missing from the table, including Unknown, is written as UnknownCommand.
-            return TIBBConstants.UnknownCommand;
+            return UnknownEntry;
         }
 
-        private static TIBBCommandType CommandType(string aName)
+        /// <summary>
+        /// Appends a new element aTag with the content aText to aParent.
+        /// </summary>
+        private static void AppendTextElement(XmlElement aParent, string aTag, string aText)
         {
-            foreach (var lCommand in CommandNames)
-            {
-                if (lCommand.Name == aName)
-                {
-                    return lCommand.Type;
-                }
-            }
-            // A command text not in the table parses to Unknown.
-            return TIBBCommandType.Unknown;
+            aParent.AppendChild(aParent.OwnerDocument.CreateElement(aTag)).InnerText = aText;
         }
     }
 }
